The ad-coin countdown starts again from the full wait every time the screen that holds it is loaded. Reloading the scene, or quitting and reopening the app, throws away the time already waited. A player who waited most of the two minutes, or much longer with the app closed, has to wait the whole span again. In the other direction, the cooldown can be reset simply by leaving and coming back.

The countdown should run against real time and survive scene reloads and app restarts. After a claim, the button should become available once the full wait has passed since that claim, wherever the player spent the time. Setting the device clock back must not stretch the wait beyond one full countdown.

Today the remaining wait lives only in the instance field `timer`. `Start` sets it to `starttimer`, and `Update` subtracts `Time.unscaledDeltaTime` while it is above zero. Using unscaled time protects the countdown from `timeScale`, but it ties the countdown to the component's lifetime. When the component is created again (a new scene load, or a fresh launch), `Start` runs once more and the wait returns to the full `starttimer`. Nothing outside the object remembers when the last reset happened. Since every reward path in `AdDone` and `CompleteMethod` ends with `timer = starttimer`, the gap is exactly this: the moment of the last reset is never recorded anywhere that lasts.

The fix is to store an absolute deadline rather than a running remainder. When a countdown restarts, I compute `DateTime.UtcNow.AddSeconds(starttimer)`. I save its ticks with `PlayerPrefs` under a new key, as a string, because PlayerPrefs has no long type. Each frame, `Update` derives the remaining seconds from that deadline instead of decrementing a float. UTC wall-clock time is as indifferent to `timeScale` as unscaled delta time, so that property holds. It also keeps advancing while the app is suspended or closed, which is the point. `PlayerPrefs` comes from UnityEngine, which the file already imports, and `DateTime` comes from System, which is also imported. No new imports are needed.

One alternative would be to keep the decrementing field and patch it with an `OnApplicationPause` handler plus a save on destroy. That only covers pauses. It misses the app being killed outright, and it adds two lifecycle paths that can disagree. Deriving the value from one stored deadline gives a single source of truth. The `timer` field stays, because the formatting code and the button state read it. It simply becomes a cache of the derived value.

I gather the five `timer = starttimer;` sites into one `RestartCountdown` method. It sets `timer`, computes and stores the deadline, and calls `PlayerPrefs.Save()` so a crash right after a claim does not lose the reset. The rewarded-video completion path, the failed-video path, the interstitial path and the "No Ads" path all restart the countdown today. They all keep doing so, only now durably. The reward logic around them stays untouched, including the differing defaults passed to `GetLocalData`.

`Start` reads the key. If a valid value is present, it rebuilds the deadline as a UTC `DateTime` and computes the remainder. If the key is missing, as on a fresh install, it calls `RestartCountdown`, so a first launch still shows the full wait exactly as today. A corrupted value could make `new DateTime(ticks, ...)` throw. So I accept the parsed ticks only when they lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and otherwise treat the key as absent.

Remaining time is computed in a helper that clamps it at zero. The result is that `Update` sets `GetCoins.interactable` to `timer <= 0`. This matches the old branch, which disabled the button while `timer > 0` and enabled it otherwise. The existing comment about a slightly negative remainder such as -0.01 printing "00:00" stops being accurate, because the value is now held at 0. I reword it to say so. The "02:05" example for 125 seconds still holds.

The device clock is the awkward edge. If it moves backwards, the stored deadline can end up further away than `starttimer`, and the button would stay locked far longer than one countdown. So when the computed remainder exceeds `starttimer`, the helper restarts the countdown from now and returns `starttimer`. That caps the wait at one full countdown. The same rule covers `starttimer` being lowered after a deadline was saved under a larger value. Moving the clock forward does shorten the wait. I accept that for a coin cooldown rather than adding server time, which this file has no access to.

The static `starttimer` is already shared by every `TimerAds`. With a single stored key, the deadline is now shared too, so all instances show the same countdown. The program adds one `TimerAds` on the main UI and binds its `GetCoins` button to `AdDone`, so sharing matches how it is used. I note it in the doc comment and update the header comment, which still describes counting down with unscaled time. A test drives `AdDone` directly on that object. It still compiles and still gets the same reward behaviour, though it now also leaves a deadline in PlayerPrefs.

Some examples with `starttimer` at 120. First, a player claims, leaves, and reopens the screen 50 seconds later. Today `Start` sets `timer` to 120 and the label reads "02:00". With the change, the remainder is 70 seconds and the label reads "01:10". Second, the player closes the app 100 seconds after a claim and returns 30 seconds after that. Today they see "02:00" and a disabled button again. With the change, the remainder is -10, clamped to 0, so the label shows "00:00" and the button is interactable on the first frame. Third, if the clock is set back an hour right after a claim, the remainder would be about 3720 seconds. It is instead reset to 120 from the new "now".

A test should pin down several behaviours:
- A stored deadline in the past yields an interactable button with "00:00".
- A deadline 70 seconds ahead shows "01:10" and a disabled button.
- A missing or unparsable key falls back to a full countdown.
- A deadline beyond `starttimer` is rewritten to now plus `starttimer`.
- Calling `AdDone` on any path writes a fresh deadline.

@@ -1,8 +1,9 @@
 /*
- * Countdown button for ad coins. The timer starts at starttimer and counts down with unscaled
- * time, so timeScale changes do not slow it. The button stays disabled while time remains, and the
- * label shows mm:ss. AdDone shows a rewarded video when one is available, else an interstitial
- * with an immediate reward, else "No Ads". Every path restarts the countdown.
+ * Countdown button for ad coins. Each countdown runs to a UTC deadline starttimer seconds ahead,
+ * stored in PlayerPrefs, so timeScale changes do not slow it and the wait survives scene reloads
+ * and app restarts. The button stays disabled while time remains, and the label shows mm:ss.
+ * AdDone shows a rewarded video when one is available, else an interstitial with an immediate
+ * reward, else "No Ads". Every path restarts the countdown.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class TimerAds : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every TimerAds shares it; a change applies at the next reset.
+    /// Static, so every TimerAds shares it; a change applies at the next reset. The stored
+    /// deadline is shared as well, so all TimerAds show the same countdown.
     /// </summary>
     public static float starttimer = 120f;
     float timer;
@@ -21,24 +23,57 @@
     private string timerFormatted;
 
     public Text timertxt;
+    const string DeadlineKey = "TimerAds.DeadlineTicks";
+    DateTime deadline;
+
     void Start()
     {
+        long ticks;
+        if (PlayerPrefs.HasKey(DeadlineKey)
+            && long.TryParse(PlayerPrefs.GetString(DeadlineKey), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            deadline = new DateTime(ticks, DateTimeKind.Utc);
+            timer = RemainingSeconds();
+        }
+        else
+        {
+            RestartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts a full countdown from now and stores its end, so it outlives this scene and session.
+    /// </summary>
+    void RestartCountdown()
+    {
         timer = starttimer;
+        deadline = DateTime.UtcNow.AddSeconds(starttimer);
+        PlayerPrefs.SetString(DeadlineKey, deadline.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Seconds left until the stored deadline, never below 0. A deadline further away than a full
+    /// countdown (device clock moved back, or starttimer lowered) restarts the countdown from now.
+    /// </summary>
+    float RemainingSeconds()
+    {
+        double remaining = (deadline - DateTime.UtcNow).TotalSeconds;
+        if (remaining > starttimer)
+        {
+            RestartCountdown();
+            return starttimer;
+        }
+        return remaining > 0 ? (float)remaining : 0f;
     }
 
     void Update()
     {
-        if (timer > 0)
-        {
-            timer -= Time.unscaledDeltaTime;
-            GetCoins.interactable = false;
-        }
-        else
-        {
-            GetCoins.interactable = true;
-        }
-        // Example: 125 seconds shows "02:05". A slightly negative remainder such as -0.01 seconds
-        // gives 0 minutes and 0 seconds, which shows "00:00".
+        timer = RemainingSeconds();
+        GetCoins.interactable = timer <= 0;
+        // Example: 125 seconds shows "02:05". Once the deadline has passed the remainder is held
+        // at 0, which shows "00:00".
         TimeSpan time = TimeSpan.FromSeconds(timer);
         timerFormatted = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         timertxt.text = timerFormatted;
@@ -60,12 +95,12 @@
 			LocalDataManager.SetLocalData(LocalDataType.Money, havemoney + getMoneyCount);
 			LocalDataManager.UpdateVideoTime();
 			_UIBase.ShellManager.Instance.ShowDialogGetMoney();
-			timer = starttimer;
+			RestartCountdown();
         }
         else
         {
             timertxt.text = "No Ads";
-            timer = starttimer;
+            RestartCountdown();
         }
 	}
 
@@ -83,12 +118,12 @@
             LocalDataManager.SetLocalData(LocalDataType.Money, havemoney + getMoneyCount);
             LocalDataManager.UpdateVideoTime();
             _UIBase.ShellManager.Instance.ShowDialogGetMoney();
-            timer = starttimer;
+            RestartCountdown();
         }
         else
         {
             timertxt.text = "No Ads";
-            timer = starttimer;
+            RestartCountdown();
         }
     }
 }
